When an attachment's renderer object or an atlas page's material is missing or of the wrong type, converting it fails with a bare cast or null reference exception. The error should say which attachment or region is at fault and what was found, so broken Spine assets can be traced.

Both conversions here trust untyped objects. convertRegion reads originalRegion.page.rendererObject and casts it straight to UnityEngine.Material, while attachmentGetAtlasRegion casts RendererObject to AtlasRegion for region and mesh attachments. When the data is wrong, the runtime reports the types at best, never the attachment or region. A skeleton can hold many attachments, so that is little help in finding the broken one.

I want the checks where the casts happen, because that is where the name is still at hand. Checking inside convertMaterial would be too late: it receives only a material, and SpineAtlasRenderer also calls it directly with no region, so I leave it alone. Wrong types keep raising InvalidCastException, now with a message, so any handler for that type still works. A missing page or a null page renderer object becomes an InvalidOperationException, since nothing is being miscast there; that is a change of exception type from the null reference a caller gets today.

Take a region named "head" whose page is null. Today reading rendererObject throws a NullReferenceException with no mention of "head"; afterwards the message says that atlas region 'head' has no page material to convert. If an attachment named "sword" holds a Material as its RendererObject, the present cast throws without naming it; the new message names 'sword', the type found and the AtlasRegion expected.

A null RendererObject on an attachment must not become an error. The cast lets null through today and the method returns null, which the caller probably treats as nothing to convert, so the shared helper returns null as well. The page check compares a plain object reference and the type check uses is, so a material that Unity has destroyed still gets past both, as it gets past the cast now. Tests should pin the region name for a null page and for a null renderer object, the attachment name for a wrong type on both attachment kinds, and the quiet null result.

@@ -37,7 +37,15 @@
     public static AtlasRegion convertRegion(
       AtlasRegion originalRegion, UnityEngine.Material materialPrototype
     ) {
-      var convertedMaterial = convertMaterial((UnityEngine.Material)originalRegion.page.rendererObject, materialPrototype);
+      var page = originalRegion.page;
+      if (page == null || page.rendererObject == null) throw new System.InvalidOperationException(
+        "Atlas region '" + originalRegion.name + "' has no page material to convert."
+      );
+      if (!(page.rendererObject is UnityEngine.Material)) throw new System.InvalidCastException(
+        "Atlas region '" + originalRegion.name + "' has a page renderer object of type " +
+        page.rendererObject.GetType() + ", expected " + typeof(UnityEngine.Material) + "."
+      );
+      var convertedMaterial = convertMaterial((UnityEngine.Material)page.rendererObject, materialPrototype);
       // The returned region carries only a page whose renderer object is the converted material;
       // its other fields keep their defaults.
       return new AtlasRegion { page = new AtlasPage { rendererObject = convertedMaterial } };
@@ -54,13 +62,22 @@
       if (attachment == null) return null;
       if (attachment is RegionAttachment) {
         var regionAttachment = (RegionAttachment) attachment;
-        return (AtlasRegion)regionAttachment.RendererObject;
+        return rendererObjectAsRegion(attachment, regionAttachment.RendererObject);
       } 
       if (attachment is MeshAttachment) {
         var meshAttachment = (MeshAttachment) attachment;
-        return (AtlasRegion)meshAttachment.RendererObject;
+        return rendererObjectAsRegion(attachment, meshAttachment.RendererObject);
       } 
       return null;
+    }
+
+    // A missing renderer object is not an error and gives null.
+    static AtlasRegion rendererObjectAsRegion(Attachment attachment, object rendererObject) {
+      if (rendererObject != null && !(rendererObject is AtlasRegion)) throw new System.InvalidCastException(
+        "Attachment '" + attachment.Name + "' has a renderer object of type " +
+        rendererObject.GetType() + ", expected " + typeof(AtlasRegion) + "."
+      );
+      return (AtlasRegion)rendererObject;
     }
 
     static void attachmentSetAtlasRegion(Attachment attachment, AtlasRegion region) {
